The starting point effect misbehaves when it has nothing valid to show. With an empty sprite array, PlayEffect throws and leaves the image switched on. A slot without a sprite makes the image draw a plain rectangle on the board for that frame. UpdateSelf also runs through the whole sequence on an effect that has never been played. Wanted: an empty array plays nothing and raises no error, an empty slot shows nothing but keeps its time in the sequence, and an effect does nothing until it is played. Complete sprite sets must look and time exactly as today.

The playback state lives in anime_index, and a value of -1 is meant to say that nothing is playing. UpdateSelf follows that rule, because it only advances while anime_index is at least 0, and it writes -1 once the index reaches the length of the array. The rest of the class does not keep to the rule as well. The field has no initial value, PlayEffect assumes that slot 0 exists, and both methods assume that every slot holds a sprite.

The empty array is the worst case. PlayEffect sets image.enabled to true, then sets anime_index and wait_time to zero, and only then reads _pata_img_array[ 0 ]. With a length of 0 that read throws an IndexOutOfRangeException, and by then the image is already on without a sprite. A Unity Image in that state draws a plain rectangle. If the caller survives the exception and keeps updating, the rectangle stays until wait_time exceeds 0.064. At that point anime_index becomes 1, which is not below 0, so the image is hidden.

An empty slot in a non-empty array fails more quietly. Take three slots where only the middle one is empty. Today index 0 shows its sprite, index 1 assigns null while the image stays enabled, and index 2 shows its sprite. SetNativeSize has no sprite to measure at index 1, so the player sees a blank rectangle for one frame of the animation. With the new code the image is visible at index 0, hidden at index 1 and visible again at index 2. When the index reaches 3, the effect stops as it does now.

The third case is an effect that has never been played. An int field starts at 0, which UpdateSelf reads as "playing frame 0". With a deltaTime of 0.02, wait_time reaches about 0.08 on the fourth call, which exceeds frame_time, so anime_index moves to 1 and a sprite is assigned and measured on a hidden image. This goes on until the sequence runs out. The board keeps its effects in an array of 2 * 5 and calls Init right after adding each component, so it probably updates effects that are still waiting for their first play. Giving the field idle_index as its initial value makes those calls do nothing.

I prefer the field initializer to an assignment in Init, because it also covers the time between AddComponent and Init. The constant is worth having because the value is now needed in three places: the initializer, the check in UpdateSelf and the code that ends playback. The check becomes a comparison with idle_index. That is equivalent to the old one, since the only values anime_index ever takes are -1 and valid or just-passed indexes from 0 upwards.

For empty slots I considered skipping ahead to the next usable sprite. That would shorten the animation by 0.064 seconds or slightly more per gap, and an effect with gaps would finish earlier than a complete one. Filtering the array in Init has the same drawback and would also make the indexes differ from those of the array the caller passed in. Hiding the image for the duration of the slot keeps the sequence in step and needs no search. If every slot is empty, the effect simply runs through invisibly and goes idle.

Hiding a frame means that something has to show the image again, so visibility can no longer be set just once in PlayEffect. I therefore want one method, ShowFrame, to decide both the sprite and the visibility for an index, and both PlayEffect and UpdateSelf should use it. Otherwise an empty slot 0 would need its own handling next to the handling for later slots. The comparison with null on a Sprite goes through Unity's own operator, so a sprite that has been destroyed counts as an empty slot too.

Ending playback also gets a single method, StopEffect, which sets the idle index and hides the image. UpdateSelf uses it after the last slot, and PlayEffect uses it when the array has no slots. PlayEffect still moves the object before it looks at the length, so an empty effect changes position but shows nothing. I leave a null array alone: that is a mistake in the caller, and it still throws in PlayEffect. The difference is that the exception now comes from reading Length, before the image is switched on.

For a complete array the visible result is unchanged. Slot 0 is shown at once in its native size, each later slot replaces it when wait_time exceeds frame_time, and the image is hidden after the last one. wait_time is still set to zero when playback starts. The public method signatures stay as they are, so the board needs no change. The only difference a caller can notice is that an empty array no longer raises an exception.

A test should pin down four things. UpdateSelf before PlayEffect must leave the image hidden and its sprite unassigned, however often it is called. PlayEffect with an empty array must return normally with the image disabled. An array with a gap in the middle must give visible, hidden, visible and then hidden as time advances. Finally, an array whose first slot is empty must start hidden and become visible at index 1, because that is the case a fix limited to UpdateSelf would miss.

@@ -2,7 +2,8 @@
  * Plays a short sprite flipbook at a given point. Init must run first: it adds a RectTransform and
  * a hidden, non-raycast Image. PlayEffect moves the object and shows frame 0. After that,
  * UpdateSelf must be called every frame; it steps through the sprites and hides the image after
- * the last one.
+ * the last one. Before the first PlayEffect, UpdateSelf does nothing. A slot without a sprite keeps
+ * its time in the sequence but shows nothing, and an empty sprite array plays nothing at all.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -25,7 +26,13 @@
     /// </summary>
     const float frame_time = 0.064f ;
     float wait_time ;
-    int anime_index ;
+
+    /// <summary>
+    /// Value of anime_index while nothing is playing. It is also the initial value, so an effect
+    /// that has never been played stays idle.
+    /// </summary>
+    const int idle_index = -1 ;
+    int anime_index = idle_index ;
     
     public void Init( Sprite[] sp_array )
     {
@@ -40,6 +47,15 @@
         image.maskable = false ;
     }
 
+    /// <summary>
+    /// Hides the image and goes back to idle.
+    /// </summary>
+    void StopEffect()
+    {
+        anime_index = idle_index ;
+        image.enabled = false ;
+    }
+
     public void DestroySelf()
     {
         
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// Sets the world position first, then raises the anchored position 40 units. The effect
-    /// therefore appears slightly above pos.
+    /// therefore appears slightly above pos. With an empty sprite array nothing is shown and the
+    /// effect stays idle.
     /// </summary>
     public void PlayEffect( Vector3 pos )
     {
@@ -58,10 +75,32 @@
         pos_v2.y += 40f ;
         rectTransform.anchoredPosition = pos_v2 ;
 
-        image.enabled = true ;
+        if( _pata_img_array.Length == 0 )
+        {
+            StopEffect() ;
+            return ;
+        }
+
         anime_index = 0 ;
         wait_time = 0.0f ;
-        image.sprite = _pata_img_array[ 0 ] ;
+        ShowFrame( anime_index ) ;
+    }
+
+    /// <summary>
+    /// Shows the sprite of one slot in its native size. An Image without a sprite draws a plain
+    /// rectangle, so the image is hidden while an empty slot is current.
+    /// </summary>
+    void ShowFrame( int index )
+    {
+        Sprite frame_sprite = _pata_img_array[ index ] ;
+        if( frame_sprite == null )
+        {
+            image.enabled = false ;
+            return ;
+        }
+
+        image.enabled = true ;
+        image.sprite = frame_sprite ;
 
         // このまま行くとwidthもとの数値に戻ると思うので、それでいいかも。
         image.SetNativeSize();
@@ -69,9 +108,9 @@
 
     public void UpdateSelf()
     {
-        // An anime_index of -1 means idle, so UpdateSelf does nothing until PlayEffect resets it
-        // to 0.
-        if( anime_index >= 0 )
+        // While anime_index is idle_index nothing is playing, so UpdateSelf does nothing until
+        // PlayEffect sets it to 0.
+        if( anime_index != idle_index )
         {
             wait_time += Time.deltaTime ;
             if( wait_time > frame_time )
@@ -80,15 +119,11 @@
                 anime_index ++ ;
                 if( anime_index >= _pata_img_array.Length )
                 {
-                    anime_index = -1 ;
-                    image.enabled = false ;
+                    StopEffect() ;
                 }
                 else
                 {
-                    image.sprite = _pata_img_array[ anime_index ] ;
-
-                    // このまま行くとwidthもとの数値に戻ると思うので、それでいいかも。
-                    image.SetNativeSize();
+                    ShowFrame( anime_index ) ;
                 }
             }
         }
